The tests for the notifier's settings dialog exercise only one path: the check at start is switched off and confirmed with OK. Switching it on, leaving the dialog without OK, and exiting from the tray menu while the dialog is open are all untested, and nothing checks that OK leaves the noon setting alone. A dialog that always wrote "off", or saved abandoned choices, would pass. Please cover these paths, including a start with the check switched off, so that users can rely on their choices being kept exactly as confirmed. Keep every existing check.

The settings test starts the notifier with the check at start on, opens the dialog, clears checkBoxCheckAtStart, clicks buttonOK, and expects the registry to hold "0" and the next start to have no balloon text. That is a sound path, but it is the only one that goes through the dialog, and both of its expectations are of the quiet kind: a zero and a null.

This is what makes it weak. Suppose the OK handler wrote "0" whatever the box said. The present lines start from "1", clear the box, read "0", and then find a null BalloonTipText, so everything passes. Suppose instead the second start never ran a check at all: the balloon text is still null and the test still passes. Only the opposite direction tells these faults from correct behaviour, because there the registry must hold "1" and the next start must produce the Update text.

So I turn that test into a theory with two rows. The first is today's case: before "1", after "0", noon "0", no balloon. The second starts from "0", ticks the box, and expects "1" in the registry and the Update balloon at the next start, since the installed version is set as outdated there. With the always-zero fault, the second row fails at the registry comparison, with "1" expected and "0" found.

The noon setting gets a column of its own, because OK probably writes the whole dialog back and not just the box that changed. The present case starts with noon "0" and never looks at it afterwards. In the second row noon is "1", and I check both that the registry still holds "1" and that the next start arms the timer. A handler that lost the untouched value would be caught by the first of those, and a start that ignored it by the second.

I also compare the box with the saved value before changing it. Without that, a dialog that always opened with the box cleared would go unnoticed in the off direction, because assigning false to a cleared box looks the same as a user clearing it. I expect the dialog to fill the box from the registry when it opens; that is an inference from its purpose, and the assertion is there to hold it to that.

Leaving without OK needs its own test. It starts with the check off, opens the dialog, ticks the box, closes the form and expects "0" to remain. I use the form's own Close, which stands for the title bar's cross, and do not look for a cancel button, since I have no field name for one that I can rely on. The start value is "0" so that the notifier does not look for an update and the test needs no download stand-in, just as the noon test starts it today.

Exit is the other way to abandon a choice. The exit test today clicks the exit item with no dialog open and expects the icon gone and the form disposed. I give it a flag: with false it does what it does now, and with true it first opens the dialog and ticks the box. Afterwards the dialog must be disposed too and CheckAtStart must still be "0". The existing comment says that the exit item goes through Application.Exit, which closes every open form, so a dialog that saved while closing would show up here.

The start test has a related gap. Its two rows vary only whether the installed version is current, and both start with the check on, so it says what the balloon reads but not that the setting governs it. I add a start column and a third row: check off, outdated version, null balloon. The outdated version matters in that row, because a check that ran anyway would find something to announce. Icon.Visible is still asserted in that row, as the tray icon should be there whether or not a check runs.

Three small helpers carry the shared steps. Opening the dialog now happens in three tests, and the lookup through Application.OpenForms is not something I want three copies of; the helper also asserts that a dialog was found, so a menu item that opens nothing fails with a plain assertion and not further on inside the box lookup. Reading the registry value is shared by the same three tests. The timer condition, Enabled together with an Interval of 1000, moves out of the noon test unchanged so that the settings test can ask the same question.

For reading the registry I considered UpdateSite.Setting, which the fixture already uses to save and restore values. It takes a value as its second argument, and the fixture's use suggests that it writes that value while returning the old one, so it is the wrong tool for a plain look. The present test reads through Registry.CurrentUser directly, and I keep that route behind the helper.

I considered putting all the variants into one large theory with a column for how the dialog is left. OK, close and exit differ in what follows: after OK a second start matters, after exit the notifier is already gone. One body with branches for each would be harder to read than three short tests, so I keep them apart and let only the exit test take a flag, where the extra case really is the same scenario plus an open dialog.

What these tests should pin down is then complete for this one box: it shows the saved value, OK saves it in either direction without disturbing noon, and close or exit saves nothing. I leave the other controls of the dialog alone, because their field names and any rules between them still have to be checked. Everything asserted today stays asserted with the same values, and the test method names stay as they are; only the parameters of three of them change.

@@ -35,15 +35,39 @@
         return f;
     }
 
+    // Opens the settings dialog from the tray menu, as a user does.
+    static FormSet OpenSettings(FormNotify f)
+    {
+        Ui.Get<ToolStripMenuItem>(f, "toolStripMenuItemSet").PerformClick();
+        FormSet set = null;
+        foreach (Form o in Application.OpenForms) set = o as FormSet ?? set;
+        Assert.NotNull(set);
+        return set;
+    }
+
+    // The value in the registry now (UpdateSite.Setting would write one).
+    static object SavedSetting(string name)
+    {
+        return Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ePaper2020").GetValue(name);
+    }
+
+    // Whether the noon check's timer runs, once a second.
+    static bool NoonArmed(FormNotify f)
+    {
+        var timer = Ui.Get<System.Timers.Timer>(f, "timerMain");
+        return timer.Enabled && timer.Interval == 1000;
+    }
+
     [Theory]
-    [InlineData(false, Update)]
-    [InlineData(true, NoUpdate)]
-    public void StartShowsTrayIconAndCheckBalloon(bool upToDate, string balloon)
+    [InlineData("1", false, Update)]
+    [InlineData("1", true, NoUpdate)]
+    [InlineData("0", false, null)]   // the check at start switched off: the icon alone
+    public void StartShowsTrayIconAndCheckBalloon(string start, bool upToDate, string balloon)
     {
         using (new UpdateSite("ElectronicApplicationSupport.vsto"))
         {
             UpdateSite.Installed(upToDate);
-            using (FormNotify f = Start("1", "1", "0"))
+            using (FormNotify f = Start("1", start, "0"))
             {
                 NotifyIconEx icon = Ui.Get<NotifyIconEx>(f, "NotifyIconEx");
                 Assert.Null(Ui.Message);
@@ -60,8 +84,7 @@
     {
         using (FormNotify f = Start("1", "0", noon))
         {
-            var timer = Ui.Get<System.Timers.Timer>(f, "timerMain");
-            Assert.Equal(on, timer.Enabled && timer.Interval == 1000);
+            Assert.Equal(on, NoonArmed(f));
         }
     }
 
@@ -110,34 +133,58 @@
         try { return File.ReadAllText(proc + "/cmdline"); } catch (IOException) { return ""; }
     }
 
-    [Fact]
-    public void SettingsAreSavedAndHonouredByTheNextStart()
+    [Theory]
+    [InlineData("1", "0", "0", null)]
+    [InlineData("0", "1", "1", Update)]
+    public void SettingsAreSavedAndHonouredByTheNextStart(string before, string after, string noon, string balloon)
     {
         using (new UpdateSite("ElectronicApplicationSupport.vsto"))
         {
             UpdateSite.Installed(false);
-            using (FormNotify f = Start("1", "1", "0"))
+            using (FormNotify f = Start("1", before, noon))
             {
-                Ui.Get<ToolStripMenuItem>(f, "toolStripMenuItemSet").PerformClick();
-                FormSet set = null;
-                foreach (Form o in Application.OpenForms) set = o as FormSet ?? set;
-                Ui.Get<CheckBox>(set, "checkBoxCheckAtStart").Checked = false;
+                FormSet set = OpenSettings(f);
+                CheckBox atStart = Ui.Get<CheckBox>(set, "checkBoxCheckAtStart");
+                Assert.Equal(before == "1", atStart.Checked);
+                atStart.Checked = after == "1";
                 Ui.Get<Button>(set, "buttonOK").PerformClick();
             }
-            Assert.Equal("0", Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ePaper2020").GetValue("CheckAtStart"));
+            Assert.Equal(after, SavedSetting("CheckAtStart"));
+            Assert.Equal(noon, SavedSetting("CheckAtNoon"));   // not touched in the dialog
             using (FormNotify f = Start(null, null, null))
-                Assert.Null(Ui.Get<NotifyIconEx>(f, "NotifyIconEx").BalloonTipText);
+            {
+                Assert.Equal(balloon, Ui.Get<NotifyIconEx>(f, "NotifyIconEx").BalloonTipText);
+                Assert.Equal(noon == "1", NoonArmed(f));
+            }
         }
     }
 
     [Fact]
-    public void ExitRemovesTheIconAndEnds()
+    public void SettingsClosedWithoutOkAreNotSaved()
+    {
+        using (FormNotify f = Start("1", "0", "0"))
+        {
+            FormSet set = OpenSettings(f);
+            Ui.Get<CheckBox>(set, "checkBoxCheckAtStart").Checked = true;
+            set.Close();
+            Assert.Equal("0", SavedSetting("CheckAtStart"));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExitRemovesTheIconAndEnds(bool settingsOpen)
     {
         FormNotify f = Start("0", "0", "0");
         NotifyIconEx icon = Ui.Get<NotifyIconEx>(f, "NotifyIconEx");
+        FormSet set = settingsOpen ? OpenSettings(f) : null;
+        if (set != null) Ui.Get<CheckBox>(set, "checkBoxCheckAtStart").Checked = true;
         Ui.Get<ToolStripMenuItem>(f, "toolStripMenuItemExit").PerformClick();
         Application.DoEvents();   // takes the quit message Application.Exit leaves for this thread
         Assert.False(icon.Visible);
         Assert.True(f.IsDisposed);
+        if (set != null) Assert.True(set.IsDisposed);
+        Assert.Equal("0", SavedSetting("CheckAtStart"));   // an open dialog's choice is abandoned
     }
 }
